The record that stores an array of 16-bit values repeats the two-byte width of a value as a bare number in every step: checking the length, sizing the array, reading, writing and reporting the store size. The read loop also advances a byte offset and an index side by side, and the step called AdjustLength adjusts nothing. Please tidy this so the layout is stated once and reading and writing visibly mirror each other. Parsed values, written bytes, the reported size and the error for an odd length must all stay as they are.

The record's layout is as simple as it gets: a run of ushort values, two bytes each, with nothing between them. The present code states that fact five separate times as a literal 2: in the remainder test, in the array allocation, in the step of the read loop, in the step of the write loop and in GetStoreSize. Nothing ties these together, so a reader has to confirm that each 2 means the same thing, and the read and write paths do not look like counterparts although they are.

The read path is the more awkward one. ParseStructure computes an end position from m_iLength + nOffset, moves nOffset itself towards it, and bumps i in the same for header. The array, however, is sized from Length / 2. The loop is therefore bounded by one expression and the array by another, and it is only safe if Length and m_iLength agree. Length is inherited and probably just returns m_iLength, so nothing goes wrong in practice, but the code makes me work that out.

AdjustLength adds to the confusion. Its name promises to change the length, while its body only throws a RecordFormatException when m_iLength is odd. What the caller really needs at that point is the number of whole values in the record, and the remainder test is the precondition for that division. I want the two together: one private method that checks the length and returns the count. It is private, so renaming it to GetValueCount touches no caller outside the class. The exception and its message expression stay exactly as they are.

For the width I add a private constant, ValueSize, and use it in all five roles. I considered sizeof(ushort), which is also a constant, but repeating it would still leave the layout spelled out in several places. I also considered one shared loop for reading and writing that takes a delegate. That costs more than it saves for two bodies of one line each, so I prefer two plain loops with the same shape: index i, position start + i * ValueSize.

With a record of m_iLength 6 starting at nOffset 10, the present loop gets an end position of 16 and reads at 10, 12 and 14 into three slots. Under the new lines the count is 3 and the reads fall at 10 + 0, 10 + 2 and 10 + 4, which are the same positions in the same order. With m_iLength 5 the remainder is 1, so both forms throw before values is replaced. With m_iLength 0 both leave an empty array and read nothing.

Writing behaves the same way. For the values 7 and 8 at offset 4, the present loop writes 7 at 4, moves offset to 6 and writes 8 there. The new loop computes 4 and 6 directly. m_iLength is still taken from GetStoreSize first and is 4 in both cases. I leave the fixed Version97to2003 argument alone: GetStoreSize here ignores its version, and changing the argument would only raise a question this cleanup does not need.

The one point I would still check is the switch from Length to m_iLength for the allocation. If the inherited property ever returned something else, today's code would either run past the array or leave zeros at its end, so taking both the size and the bound from the value that was just checked is the sounder choice. If they are equal, as I expect, nobody can observe a difference. The nLength parameter is not consulted today, and I keep it that way, because starting to honour it would be a change in behaviour.

A test should parse a record of several distinct values at a non-zero offset and compare Values, then write them back at another offset and compare the bytes and the store size. It should also pin down the empty record and the odd length, where the RecordFormatException must appear and the previous Values must survive. Those cases cover every place where the width takes part.

@@ -13,6 +13,10 @@
 [CLSCompliant(false)]
   internal class WordArrayRecord : BiffRecordRaw, IRecordStorage
   {
+    /// <summary>
+    /// Size in bytes of one stored value.
+    /// </summary>
+    private const int ValueSize = 2;
     private ushort[] values = new ushort[]{1};
     public WordArrayRecord()
       : base()
@@ -55,17 +59,13 @@
     /// <param name="version">current excel version</param>
     public override void ParseStructure(DataProvider pRecords, int nOffset, int nLength, ExcelVersion version)
     {
-      AdjustLength();
+      int count = GetValueCount();
+      values = new ushort[count];
 
-      values = new ushort[Length / 2];
-
-      for (int i = 0, iLen = m_iLength + nOffset; nOffset < iLen; nOffset += 2, i++)
+      for (int i = 0; i < count; i++)
       {
-        values[i] = pRecords.ReadUInt16(nOffset);
-
+        values[i] = pRecords.ReadUInt16(nOffset + i * ValueSize);
       }
-
-
     }
 
     /// <summary>
@@ -78,21 +78,29 @@
     {
       m_iLength = GetStoreSize(ExcelVersion.Version97to2003);
 
-      for (int i = 0, len = Values.Length; i < len; i++)
+      for (int i = 0; i < values.Length; i++)
       {
+        data.WriteUInt16(offset + i * ValueSize, values[i]);
+      }
+    }
 
-        data.WriteUInt16(offset, values[i]);
-        offset += 2;
-      }
+    /// <summary>
+    /// Checks that the record length covers whole values only and counts them.
+    /// </summary>
+    /// <returns>number of values in the record</returns>
+    private int GetValueCount()
+    {
+      if ((m_iLength % ValueSize) != 0)
+        throw new RecordFormatException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("\u68B2\u7CBB\u94BE\u63A2\u74A1\u37FC\u629C", 0xE));
 
+      return m_iLength / ValueSize;
     }
-    private void AdjustLength()
-    {
-      if ((m_iLength % 2) != 0)
-        throw new RecordFormatException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("\u68B2\u7CBB\u94BE\u63A2\u74A1\u37FC\u629C", 0xE));
-    }
+
+    /// <summary>
+    /// Size in bytes of all stored values, the same for every version.
+    /// </summary>
     public override int GetStoreSize(ExcelVersion version)
     {
-      return Values.Length * 2;
+      return values.Length * ValueSize;
     }
 }
